The engine-item tests only prove that the expected command ids show up somewhere in one combined record. All eleven engine items are clicked in a single run and searched together, so two items with swapped commands still pass. A click that posts its command twice passes too. Tax Summary and Tax History are checked the same loose way. Each engine item should be tied to the one command it posts, exactly once, and to none of the others. Each item should be reported on its own so a failure names the item at fault.

Today the engine-item test starts one program with one new return and takes a single EngineRecordCount. It enters split view before each of the three filing items and clicks them one after another, then clicks the eight other items. After that it runs EngineRecord once and checks that each of the eleven ids, followed by " (", appears somewhere in the joined text. That proves eleven commands were posted by the group. It does not prove which item posted which. If the wiring of printElectronicFilingFormsToolStripMenuItem and printElectronicFilingPostmarkToolStripMenuItem were swapped, the record would still hold "PostCommandMessage 12088 (" and "PostCommandMessage 12089 (", and the test would pass. The same is true if one item posted two commands and another posted none, as long as the first item's two commands covered the missing id.

The cause is the single window of the record. The file's own rule is that only the tail since a count belongs to the test. Here that tail spans eleven clicks, so it can only answer questions about the whole group. The fix is to narrow the window to one click, so that every id found in it belongs to that click.

The id array in the test lists ids in the same order as the items it clicks. The comment says there are eleven ids for eleven clicks. So I read the array position by position as the pairing of item to id: finalReview with 10021, fileElectronically with 12081, checkElectronicFilingStatus with 12082, printTestPage with 10035, fromAccountingSoftware with 22526, saveToPDF with 20032, then the e-file items with 12088, 12089, 12091, 12090 and 12092. The two near the end are out of numeric order, matching the array, which suggests the list was written item by item. If any pairing is wrong, the new test reports exactly which row.

I turn the Fact into a Theory with one InlineData row per item: the item's field name, its id, and whether it is a filing item. The method name stays the same. Each row calls Ui.NewUser and starts its own program with a new return. A row then cannot be affected by what an earlier click left behind, such as a display mode or a dialog. The runner also shows eleven separate results instead of one. For filing rows, split view is entered first and checked to be InterviewFormsMode. After the click, the mode is checked to be InterviewMode. That check happens right after PerformClick and before the idle pass, exactly where the current loop checks it, so the mode assertion keeps its meaning.

One difference is worth stating. Today the eight non-filing items are clicked after the last filing item, so the return is in InterviewMode at that point. In the new rows they are clicked straight after File > New, in the return's starting view. These items only post engine commands, so the view they start from probably does not matter. If one of them did depend on it, the row would fail and name the item.

To read ids out of a record, I add a small helper, PostedCommandIds. It runs Regex.Matches with the pattern PostCommandMessage, a space, a captured run of digits, a space and an opening parenthesis. It returns the captured numbers as ints in order. Capturing the whole digit run keeps the protection the old comment described: a line such as "PostCommandMessage 100210 (x)" gives 100210, which is not 10021. Lines in the other form, such as "Command 22300 (Import) handled by the engine", are not matched, because they lack the PostCommandMessage prefix. The SmallBusiness test searches those lines as text and stays untouched.

Each row then makes three checks. It keeps the existing text check for "PostCommandMessage " + id + " (", so nothing the old test asserted is dropped. It asserts that the posted list holds exactly one entry equal to the row's id, using Assert.Single with a predicate. It asserts that the posted list shares no id with the other ten, which come from a static EngineItemIds array holding the same eleven ids. For the swapped-wiring example, the print-forms row would find 12089 instead of 12088. The text check fails, and the intersection with the other ids is not empty. A doubled post of 10021 from final review passes today but now fails on Single. I deliberately do not assert that the click posts nothing else. A filing item that leaves split view might legitimately post unrelated commands, and nothing in the current test describes those.

The second helper, ClickAndRecord, takes EngineRecordCount, performs the named item's click and returns EngineRecord from that count. That is the count-before, record-after rule from the file header, wrapped around exactly one click. I do not use it inside the theory, because the mode check must sit between the click and the idle pass. The two summary and history tests have no such check, so they use it directly.

In TaxSummaryAndHistoryFallBackToTheEngineWhenTheFormsViewCannotShowThem, both clicks currently share one record. The test checks that "PostCommandMessage 10020 (Tax Summary)" and "PostCommandMessage 10024 (Tax History)" appear in it. With one record per click, I keep both labelled text checks against the click that should produce them. I add that the summary record posts 10020 exactly once and no 10024, and the history record posts 10024 exactly once and no 10020. Under the present lines, a summary item wired to post both 10020 and 10024 passes while history posts nothing. Under the new lines, both the history Single check and the summary DoesNotContain fail.

The forms-mode test gets the same treatment. Its first part checks that "10020" is absent and that the labelled 10024 line is present in a record covering both clicks. I keep the text-level DoesNotContain("10020"), applied to both per-click records, so that check is no weaker. Any occurrence of the string is still rejected, not only parsed ids. The 10024 check moves to the history record, with Single added, and the summary record must post no 10024.

The later part, after Save As and the transfer, retook the count and clicked history by hand. It becomes one ClickAndRecord call inside the same DoesNotContain("10024"). The local variable from disappears from that test, so its comment about retaking the count goes away as well.

Calling the idle handler once per click instead of once for a group changes when the engine handles each post, not what it handles. EngineRecord already pumps messages and calls Application_Idle. Calling it more often is what the other tests do between steps, such as the exit sequence in the engine-messages test.

Finally, the file header explains how the engine record is shared. It gets a sentence saying the engine-command tests take the count around each single click, so every id is tied to its item and checked not to repeat. The new array and helpers carry summaries in the file's usual style. The theory's summary replaces the old Fact's, which described one run with one combined check.

@@ -4,7 +4,9 @@
  * through Ui.Get, the engine's record list, prompts caught on the service mediator, published jump
  * events, or a problem report written by a child process. The engine record is a shared, growing
  * list, so EngineRecordCount must be taken before the clicks and EngineRecord called after them;
- * only the tail since that count belongs to the test. Tests that change config files, entitlement,
+ * only the tail since that count belongs to the test. The engine-command tests take that count
+ * around each single click, so every command id is tied to the item that posted it and is also
+ * checked not to be posted twice. Tests that change config files, entitlement,
  * the file dialog hook or event subscriptions put them back in finally blocks.
  */
 using System;
@@ -38,6 +40,12 @@
         private const string JumpToUrlRequested = "Intuit.Ctg.Wte.Kernel.ServiceEvents.JumpToUrlRequested";
 
         /// <summary>
+        /// Command ids of the eleven engine items, in the order of the engine-item theory's rows;
+        /// each row checks that its click posts none of the ids belonging to the other items.
+        /// </summary>
+        private static readonly int[] EngineItemIds = { 10021, 12081, 12082, 10035, 22526, 20032, 12088, 12089, 12091, 12090, 12092 };
+
+        /// <summary>
         /// Looks up one of Main's menu items by name through Ui.Get; tests then drive it with
         /// PerformClick as a user's click would.
         /// </summary>
@@ -87,6 +95,29 @@
             return Ui.Get<List<string>>(AppManager.Instance(), "myRecord").Count;
         }
 
+        /// <summary>
+        /// Clicks one item and returns what the engine recorded for that click alone, so whatever
+        /// is found in the result belongs to this item.
+        /// </summary>
+        private static string ClickAndRecord(Main main, string name)
+        {
+            int from = EngineRecordCount();
+            Item(main, name).PerformClick();
+            return EngineRecord(main, from);
+        }
+
+        /// <summary>
+        /// Command ids the record shows as posted, in the order posted; a line such as
+        /// "PostCommandMessage 10024 (Tax History)" gives 10024.
+        /// </summary>
+        private static List<int> PostedCommandIds(string engine)
+        {
+            // The whole digit run is captured, so 100210 is read as 100210 and never as 10021;
+            // lines such as "Command 22300 (Import) handled by the engine" are not posts and are
+            // not matched.
+            return Regex.Matches(engine, @"PostCommandMessage (\d+) \(").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
         /// <summary>Answers OK to the services' message boxes from now on and records what they say.</summary>
         private static List<string> ServicePrompts()
         {
@@ -138,43 +169,52 @@
         }
 
         /// <summary>
-        /// Three filing items must each leave split view for the interview; the other eight items
-        /// only post engine commands, and every expected command id must appear in the engine
-        /// record.
-        /// </summary>
-        [Fact]
-        public void EngineItemsPostTheirCommandIdsAndFinalReviewAndFilingReturnToTheInterview()
+        /// Each engine item is clicked alone, in its own run, and must post its own command id
+        /// exactly once and none of the ids the other engine items post; the three filing items
+        /// must also leave split view for the interview.
+        /// </summary>
+        [Theory]
+        [InlineData("finalReviewToolStripMenuItem", 10021, true)]
+        [InlineData("fileElectronicallyToolStripMenuItem", 12081, true)]
+        [InlineData("checkElectronicFilingStatusToolStripMenuItem", 12082, true)]
+        [InlineData("printTestPageToolStripMenuItem", 10035, false)]
+        [InlineData("fromAccountingSoftwareToolStripMenuItem", 22526, false)]
+        [InlineData("saveToPDFMenuItem", 20032, false)]
+        [InlineData("printElectronicFilingFormsToolStripMenuItem", 12088, false)]
+        [InlineData("printElectronicFilingPostmarkToolStripMenuItem", 12089, false)]
+        [InlineData("showElectronicFilingStatusHistoryToolStripMenuItem", 12091, false)]
+        [InlineData("showElectronicFilingCustomerServiceMessagesToolStripMenuItem", 12090, false)]
+        [InlineData("alternateElectronicFilingStatusToolStripMenuItem", 12092, false)]
+        public void EngineItemsPostTheirCommandIdsAndFinalReviewAndFilingReturnToTheInterview(string item, int id, bool filing)
         {
             Ui.NewUser();
             Ui.Run(() =>
             {
                 Main main = StartWithNewReturn();
-                // Count taken after File > New, so commands from startup and the new return are
-                // not searched.
-                int from = EngineRecordCount();
-                foreach (string item in new[] { "finalReviewToolStripMenuItem", "fileElectronicallyToolStripMenuItem", "checkElectronicFilingStatusToolStripMenuItem" })
-                {
-                    // Split view is entered again before each item, so each click is seen leaving
-                    // InterviewFormsMode.
+                if (filing)
+                {
+                    // Split view is entered first, so the click is seen leaving InterviewFormsMode.
                     Item(main, "splitViewToolStripMenuItem").PerformClick();
                     Assert.Equal(DisplayTaxReturnMode.InterviewFormsMode, Mode(main));
-                    Item(main, item).PerformClick();
+                }
+                // Count taken after File > New and split view, so only this item's click is
+                // searched.
+                int from = EngineRecordCount();
+                Item(main, item).PerformClick();
+                if (filing)
+                {
+                    // Checked right after the click, before the idle pass handles its command.
                     Assert.Equal(DisplayTaxReturnMode.InterviewMode, Mode(main));
                 }
-                foreach (string item in new[] { "printTestPageToolStripMenuItem", "fromAccountingSoftwareToolStripMenuItem", "saveToPDFMenuItem",
-                    "printElectronicFilingFormsToolStripMenuItem", "printElectronicFilingPostmarkToolStripMenuItem", "showElectronicFilingStatusHistoryToolStripMenuItem",
-                    "showElectronicFilingCustomerServiceMessagesToolStripMenuItem", "alternateElectronicFilingStatusToolStripMenuItem" })
-                {
-                    Item(main, item).PerformClick();
-                }
-                // A single idle pass handles every command posted by the eleven clicks.
                 string engine = EngineRecord(main, from);
-                // Eleven ids for eleven clicks; matching the id followed by " (" keeps 10021 from
-                // matching the start of a longer number such as 100210.
-                foreach (int id in new[] { 10021, 12081, 12082, 10035, 22526, 20032, 12088, 12089, 12091, 12090, 12092 })
-                {
-                    Assert.Contains("PostCommandMessage " + id + " (", engine);
-                }
+                // Matching the id followed by " (" keeps 10021 from matching the start of a
+                // longer number such as 100210.
+                Assert.Contains("PostCommandMessage " + id + " (", engine);
+                List<int> posted = PostedCommandIds(engine);
+                // The item's own command is posted once, and no other engine item's command is
+                // posted by this click, so swapped or doubled wiring fails the row that has it.
+                Assert.Single(posted, p => p == id);
+                Assert.Empty(posted.Intersect(EngineItemIds.Where(other => other != id)));
                 main.Close();
             });
         }
@@ -265,14 +305,17 @@
             Ui.Run(() =>
             {
                 Main main = StartWithNewReturn();
-                int from = EngineRecordCount();
                 // With a new return in its starting view, Summary and History are both handed to
-                // the engine, as commands 10020 and 10024 in the record.
-                Item(main, "taxSummaryToolStripMenuItem").PerformClick();
-                Item(main, "taxHistoryToolStripMenuItem").PerformClick();
-                string engine = EngineRecord(main, from);
-                Assert.Contains("PostCommandMessage 10020 (Tax Summary)", engine);
-                Assert.Contains("PostCommandMessage 10024 (Tax History)", engine);
+                // the engine, as commands 10020 and 10024; each click is recorded on its own, so
+                // each command is tied to the item that posted it.
+                string summary = ClickAndRecord(main, "taxSummaryToolStripMenuItem");
+                string history = ClickAndRecord(main, "taxHistoryToolStripMenuItem");
+                Assert.Contains("PostCommandMessage 10020 (Tax Summary)", summary);
+                Assert.Contains("PostCommandMessage 10024 (Tax History)", history);
+                Assert.Single(PostedCommandIds(summary), id => id == 10020);
+                Assert.DoesNotContain(10024, PostedCommandIds(summary));
+                Assert.Single(PostedCommandIds(history), id => id == 10024);
+                Assert.DoesNotContain(10020, PostedCommandIds(history));
                 main.Close();
             });
         }
@@ -293,14 +336,15 @@
                     Main main = StartWithNewReturn();
                     Item(main, "formsViewToolStripMenuItem").PerformClick();
                     Assert.Equal(DisplayTaxReturnMode.FormsMode, Mode(main));
-                    int from = EngineRecordCount();
-                    Item(main, "taxSummaryToolStripMenuItem").PerformClick();
-                    Item(main, "taxHistoryToolStripMenuItem").PerformClick(); // no prior-year return: the engine's
-                    string engine = EngineRecord(main, from);
+                    string summary = ClickAndRecord(main, "taxSummaryToolStripMenuItem");
+                    string history = ClickAndRecord(main, "taxHistoryToolStripMenuItem"); // no prior-year return: the engine's
                     // In forms mode the summary is shown by the forms view, so no 10020 reaches
-                    // the engine, while history still goes to the engine.
-                    Assert.DoesNotContain("10020", engine);
-                    Assert.Contains("PostCommandMessage 10024 (Tax History)", engine);
+                    // the engine from either click, while history still goes to the engine, once.
+                    Assert.DoesNotContain("10020", summary);
+                    Assert.DoesNotContain("10020", history);
+                    Assert.DoesNotContain(10024, PostedCommandIds(summary));
+                    Assert.Contains("PostCommandMessage 10024 (Tax History)", history);
+                    Assert.Single(PostedCommandIds(history), id => id == 10024);
                     // Transferred from a prior-year return, the return has a history the forms view shows.
                     TaxReturnUseCaseController.ShowFileDialog = d =>
                     {
@@ -313,10 +357,8 @@
                     // Save As comes first so the transfer has a prior-year file to read.
                     Item(main, "fileSaveAsMenuItem").PerformClick();
                     Item(main, "transferTaxReturnToolStripMenuItem").PerformClick();
-                    // Count taken again so the earlier 10024 is not matched.
-                    from = EngineRecordCount();
-                    Item(main, "taxHistoryToolStripMenuItem").PerformClick();
-                    Assert.DoesNotContain("10024", EngineRecord(main, from));
+                    // Recorded for this click alone, so the earlier 10024 is not matched.
+                    Assert.DoesNotContain("10024", ClickAndRecord(main, "taxHistoryToolStripMenuItem"));
                 });
             }
             finally
